If the listing URL changes just as a poll response arrives, the previous URL's polls can still end up in the freshly cleared list. An operation cancelled before its result is applied should leave the list alone and end as cancelled, so users never see another listing's polls.

SetListingUrl stores the new address, cancels Load and Refresh, clears polls and resets loaded. That only helps while the request can still react to its token. LoadList passes ct to ListPolls and does not look at it again once the await resumes. If the response has already completed and only the continuation is waiting its turn, the cancellation has nothing left to interrupt. The method goes on to map the old items, and polls.Set puts them into the list that was just cleared.

Take listing A with two polls whose response is complete but not yet processed when SetListingUrl switches to B. Today the list is emptied and then receives A's two polls. With the token checked after the await, the same sequence throws OperationCanceledException and the list stays empty until B is loaded. The event view model can also pass a null link. In that case the method returns early for the new address, so nothing would replace A's polls.

I want the check in LoadList because both operations should be protected and the token already says exactly which run is out of date. Comparing the address before and after the await is the obvious alternative, but it misses the case where the same address is set again, which also cancels and clears. Checking directly after the await is enough: the mapping and polls.Set follow without another await, so a change of address made from the same thread cannot slip in between. Throwing rather than returning matters too, since Load probably marks the listing as loaded on a normal return, and a quiet return would then block the next load.

A cancellation that comes from anywhere else now also leaves the existing items in place, even when its response has arrived. It still has to be checked that AsyncOperation treats this exception as an ordinary cancellation, which is probably so, because a cancelled request should end the same way. A test should use an API stub that ignores its token, change the address before releasing the response, and assert that the old polls never appear, once through Load and once through Refresh.

@@ -59,6 +59,8 @@
         this.listingUrl = listingUrl;
         this.Load.Cancel();
         this.Refresh.Cancel();
+        // A response that has already arrived can no longer be interrupted by Cancel. LoadList
+        // checks its token for that case before it touches the list cleared here.
         this.polls.Clear();
         this.loaded = false;
         if (active)
@@ -88,9 +90,14 @@
         {
             return;
         }
-        // All polls at the URL are requested in one call, and polls.Set then applies the mapped
-        // items to the collection.
+        // All polls at the URL are requested in one call. Unless the operation was cancelled in the
+        // meantime, polls.Set then applies the mapped items to the collection.
         var collection = await api.Polls.ListPolls(listingUrl.ToString(), Data.Common.TakeOptions.All, ct);
+        // The request may have completed just before the cancellation, in which case it does not
+        // throw by itself. Throwing here, rather than returning, keeps the outdated result out of
+        // the list and ends the operation as cancelled instead of completed.
+        ct.ThrowIfCancellationRequested();
+
         var models = collection.Items.Select(item => new PollListItem
         {
             Id = item.Id,
